Install reminders with an absolute time of day go wrong when that time has already passed. Scheduled at 20:00, an 18:00 reminder gets a delay of minus two hours. It should go out at 18:00 the next day instead.

There is also no way to check reminders on a device, because the debug push command only sends fixed test texts. Please add "push local list", showing each configured reminder and when it would fire if scheduled now, and "push local show <id>", sending that reminder almost immediately. A bare "push local" should say which words it accepts.

The scheduling loop works out a target date for each enabled reminder that has a delay, then turns it into a number of seconds for EtceteraAndroid.scheduleNotification. For the absolute type the target is midnight today plus the configured delay. Nothing checks whether that moment is still ahead, so the result depends on the hour at which the player happens to start the game.

Take an absolute delay of 18:00. At 09:00 the target is 18:00 the same day and the delay is about nine hours, or 32400 seconds, which is right. At 20:00 the target is still 18:00 the same day, two hours in the past, and the scheduler receives roughly -7200. What the plugin does with a negative value still has to be checked; probably the notification appears at once or is lost. Neither is what someone who configures an evening reminder wants.

This matters more than a single missed day, because reminders are rescheduled only when the stored bundle version differs from the current one. A player who installs in the evening gets one attempt per version, and that attempt is the one carrying the bad delay. The next start on the same version does not repair it.

The natural meaning of an absolute reminder is the next occurrence of that time, so a target that is not later than now moves forward by one day. With the 20:00 example the target becomes 18:00 tomorrow and the delay becomes 22 hours, or 79200 seconds. The 09:00 example keeps its target of 18:00 today.

One day is enough for any delay that is not negative. Midnight today plus such a delay can only be in the past if the delay is less than the time elapsed today, so adding a day always lands beyond now. An absolute delay longer than a day, say two days and 18 hours, is already ahead and stays where it is. I therefore don't need a loop, and I don't reduce long delays to a time of day, since that would change what such a configuration means today.

The alternative is to skip reminders whose time has passed, or to clamp the delay to zero. Skipping would lose the reminder for the whole version, and clamping would pop up an evening message while the player is still in the game. Rolling to the next day is the only choice that keeps the configured time of day.

The second gap is that none of this can be observed. The debug command has "now", "later" and "reset" under "push local". The test notifications say nothing about configured reminders, and "reset" only stores "0" as the version so that the next Register schedules again. Someone checking an evening reminder has to reset, register again and wait for hours, without ever seeing the time that was computed.

So I want the date calculation in one place, used by both the scheduler and a listing. It takes the notification and the current time as arguments. If the listing repeated the arithmetic, it could drift from the real behaviour and would then be worse than having no listing. Passing the time in also means that the rule can be reasoned about for any hour without touching the device clock.

Using a single reading of the clock has a small side effect that I accept. Today the relative branch adds the delay to one reading of DateTime.Now and subtracts a later one, so a 24 hour delay can come out a fraction under 86400 seconds and be truncated to 86399 by the long cast. With one reading it is exactly 86400. That is closer to the configuration, and nobody can depend on the lost second.

The listing starts with the time it is calculated for, so an empty configuration still prints something. Then it prints one line per reminder with the id, the action and one of three states: disabled, no delay set, or the date on which it would fire. Null entries are skipped, just as the scheduler skips them. The date is what scheduling at this moment would give; it is not read back from alarms already set, and the wording has to make that clear.

For "push local show" I send the reminder with its own action, body and id after one second, the delay I pick so that it appears almost at once. I let it work for disabled reminders and for those without a delay, because checking the text before switching a reminder on is a main reason to use it. Ids are matched without regard to case, in line with the other tokens. If two reminders share an id, the first one is sent. A missing id logs a hint and an unknown id logs that nothing matches, since silence would look like a failed notification.

I deliberately leave out a command that schedules every reminder on the spot. Alarms from an earlier Register may still be pending, and every call passes -1 as its last argument, so I can't be sure that a second round replaces the first. Duplicated reminders on a test device would confuse the very check this is meant to help. The existing reset route stays for that purpose.

A bare "push local" returns without a word today, which hides the new options. It should log a hint, as a bare "push" already does, and the comment in the command hook that mentions only the bare "push" has to follow. An unrecognised third word keeps being ignored. The header comment should mention the two new abilities; its statement about rescheduling stays true, because neither the listing nor the preview touches the stored version.

Tests should pin down the date rule first: absolute 18:00 at 09:00 gives the same day, at 20:00 the next day, and at exactly 18:00 also the next day, since an equal time counts as passed. A relative delay of two hours at 23:00 must give 01:00 on the following day without an extra day added. On the command side, a disabled reminder should be listed as disabled yet still be sent by show, and an unknown id should schedule nothing. PushNotificationLogic.Register keeps its signature, so DeviceTokenCommand and the existing tests call it as before.

@@ -2,7 +2,8 @@
  * Sets up push and local notifications on Android. Register hooks the debug "push" command and
  * registers with Google Cloud Messaging when it is configured. It then cancels existing
  * notifications and schedules install reminders. Reminders are rescheduled only when the bundle
- * version stored in PlayerPrefs differs from the current one.
+ * version stored in PlayerPrefs differs from the current one. The "push" command can also list
+ * the configured reminders and send a single one for checking.
  */
 using UnityEngine;
 using Prime31;
@@ -28,6 +29,20 @@
 		ScheduleInstallReminders();
 	}
 	
+	// An absolute delay counts from midnight today and moves to the next day once that time has
+	// passed, while any other type counts from now. For example, an absolute delay of 18:00 targets
+	// 18:00 today at 09:00, but 18:00 tomorrow at 20:00.
+	private static System.DateTime GetNotificationDate(MobileConfigVars.Notification notification, System.DateTime now)
+	{
+		if(notification.delayType != MobileConfigVars.Notification.DelayType.absolute)
+		{
+			return now + notification.delay.Value;
+		}
+
+		System.DateTime date = now.Date + notification.delay.Value;
+		return date > now ? date : date.AddDays(1);
+	}
+
 	private static void ScheduleInstallReminders() 
 	{
 		// Schedule install reminder 
@@ -44,21 +59,8 @@
 			{
 				if(notification != null && notification.enabled && notification.delay.HasValue)
 				{
-					System.DateTime nextNotificationDate = System.DateTime.Now;
-
-					// An absolute delay counts from midnight today, while any other type counts
-					// from now. For example, at 09:00 an absolute delay of 18:00 targets 18:00
-					// today, nine hours away.
-					if(notification.delayType == MobileConfigVars.Notification.DelayType.absolute)
-					{
-						nextNotificationDate = nextNotificationDate.Date + notification.delay.Value;
-					}
-					else
-					{
-						nextNotificationDate += notification.delay.Value;
-					}
-					
-					System.TimeSpan delay = nextNotificationDate - System.DateTime.Now;
+					System.DateTime now = System.DateTime.Now;
+					System.TimeSpan delay = GetNotificationDate(notification, now) - now;
 
 					// TotalSeconds is truncated to whole seconds by the long cast.
 					EtceteraAndroid.scheduleNotification((long)delay.TotalSeconds, notification.action, notification.body, string.Empty, notification.id, -1);
@@ -69,8 +71,8 @@
 	
 	private static void OnCommandHook(string[] tokens)
 	{
-		// Tokens are compared case-insensitively. A bare "push" only logs a hint, and unrecognised
-		// second or third words are ignored.
+		// Tokens are compared case-insensitively. A bare "push" or "push local" only logs a hint, and
+		// unrecognised second or third words are ignored.
 		if(tokens.Length == 0 || tokens[0].ToLower() != "push") 
 		{
 			return;
@@ -92,6 +94,7 @@
 	{
 		if(tokens.Length < 3) 
 		{
+			Debug.Log("Enter now, later, reset, list or show as third parameter");
 			return;
 		}
 
@@ -109,6 +112,14 @@
 			// Register reschedules the reminders.
 			PlayerPrefs.SetString("BundleVersion", "0");
 		}
+		else if(tokens[2].ToLower() == "list") 
+		{
+			HandleLocalPushList();
+		}
+		else if(tokens[2].ToLower() == "show") 
+		{
+			HandleLocalPushShow(tokens);
+		}
 	}
 	
 	private static void HandleLocalPushNow() {
@@ -117,6 +128,52 @@
 	
 	private static void HandleLocalPushScheduled() {
 		EtceteraAndroid.scheduleNotification(60, "Notification Test", "Scheduled Local Push (1 min)", string.Empty, string.Empty, -1);
+	}
+	
+	// The dates are those that scheduling right now would give, not those of alarms already set.
+	private static void HandleLocalPushList() {
+		System.DateTime now = System.DateTime.Now;
+		Debug.Log("Local reminders if scheduled at " + now.ToString("yyyy-MM-dd HH:mm:ss"));
+
+		foreach(MobileConfigVars.Notification notification in MobileConfigRepository.instance.AllLocalNotifications)
+		{
+			if(notification == null)
+			{
+				continue;
+			}
+
+			string timing = "no delay set";
+			if(!notification.enabled)
+			{
+				timing = "disabled";
+			}
+			else if(notification.delay.HasValue)
+			{
+				timing = "would fire at " + GetNotificationDate(notification, now).ToString("yyyy-MM-dd HH:mm:ss");
+			}
+
+			Debug.Log(notification.id + " (" + notification.action + "): " + timing);
+		}
+	}
+	
+	// Disabled reminders can be shown too, so their text can be checked before they are enabled.
+	private static void HandleLocalPushShow(string[] tokens) {
+		if(tokens.Length < 4)
+		{
+			Debug.Log("Enter a reminder id as fourth parameter");
+			return;
+		}
+
+		foreach(MobileConfigVars.Notification notification in MobileConfigRepository.instance.AllLocalNotifications)
+		{
+			if(notification != null && string.Equals(notification.id, tokens[3], System.StringComparison.OrdinalIgnoreCase))
+			{
+				EtceteraAndroid.scheduleNotification(1, notification.action, notification.body, string.Empty, notification.id, -1);
+				return;
+			}
+		}
+
+		Debug.Log("No local reminder with id " + tokens[3]);
 	}
 	
 	public static void ClearNotifications() {
